While the event result screen counts, the distance label and the remaining-points label have their text rebuilt and reassigned on every frame, even when the number has not moved. Short counts and counts already at their end value repeat the same string work dozens of times, creating garbage for nothing on a screen that is meant to animate smoothly.

Frames where the displayed number is unchanged should do no text work. Everything the player sees must stay the same: same numbers, same formatting, same timing, and each new count must still refresh its label at least once.

Two methods on this screen run once per frame while a number is moving. CountUp in battleEVResultNumDisp reads its counter, turns the float into a string, puts that through string.Format with mText and assigns the result to the label. DispDistance_Update does the same for the remaining points: it reads mPointCountUp, takes the remainder from getNextPoint, formats it with mTextPoint and assigns mLabelPoint.text. Neither asks whether the number differs from the one already on screen.

The cost is in the strings. Each pass allocates one string for the number and another for the formatted text, and the template is parsed again each time. The label's setter probably notices identical text and avoids further work, but by then both strings exist. Small garbage on every frame is the sort of thing that ends in a collection pause in the middle of an animation, so the comparison has to happen before any text is built.

The point count is where this matters most, because it lasts one second: mCount is set to 60 frames of 1/60 each. Take mPoint at 990 and a threshold of 1000. The remainder goes from 10 to 0, so there are only eleven distinct values, yet at 60 frames per second the present lines build the text about sixty times. Assuming the counter moves steadily in one direction, comparing first leaves at most eleven builds and the remaining frames cost one integer comparison.

A stationary count is a clearer case still. If mPoint is 1200 and the count also ends at 1200 while the threshold is 1500, the remainder is 300 for the whole second. Today that is about sixty identical strings; afterwards it is a single write on the first update. A long count, say 900 to 1200 over the same second, gains little at 60 frames per second, since the number changes on nearly every frame, but it gains more at higher frame rates and loses nothing measurable.

I remember the number last written rather than the text. Comparing finished strings would save an assignment but still pay for both allocations, which is the part worth avoiding. Another idea is to split the template once around its slot and concatenate, but that would have to respect alignment or repeated slots in text authored on the label, and it would still allocate on idle frames. Updating the label only every few frames would change what the player sees. A remembered number has none of these problems.

For the distance label the counter gives a float, and I compare it exactly, without a tolerance. An equal float formats to the same digits, so skipping is safe, whereas a tolerance could swallow a real final step. Two floats that differ slightly and happen to print alike only cost one redundant build, as happens now. The marker for nothing shown is NaN, because it compares unequal to everything, itself included, so the first CountUp after it always writes.

The remainder is an integer and getNextPoint clamps it at zero, so minus one can serve as its marker without ever colliding with a genuine value. I give it a named constant so that the reset and the field agree. A separate boolean would also work, but then two fields would need to stay in step for each label, which is more state than the problem deserves.

The markers have to be restored whenever a count begins. setTime does it for the distance, so a second count on the same object refreshes its label even if it opens on the number the last one closed with. DispDistance_Enter does it for the points, and there the reset also protects the formatting. The text placed on entry comes from a float, and the per-frame text comes from an int. For a remainder of 20000000 the float prints as 2E+07 and the int as 20000000. If I treated the entry text as already shown, a stationary count of that size would keep the exponent form for the full second. With the reset, the first update replaces it, as it does today.

In both places I record the number only after the label has been assigned. If string.Format throws because a template is malformed, nothing is remembered and the next frame tries again and throws again, which matches present behaviour. Recording first would turn a repeating error into one that shows up once and then leaves the label stale.

The counters themselves must still be read every frame. In DispDistance_Update the assignment to mPoint stays ahead of the label work and does not depend on the comparison, because mPoint is state and not only something to display. The expiry check on mCount is untouched as well, so ok is sent on the same frame as before. The guard on mNextPoint being positive also stays, so the fixed text for a non-positive threshold is still left alone.

There is one side effect to be aware of. If some other script wrote to either label while a count was running, the present lines would overwrite it on the next frame, whereas the new ones leave it until the number moves. I doubt anything does this, since these labels belong to this screen, but it deserves a quick search because they are public fields. The null check on mLabel remains where it is, and no public member changes its name or signature.

A test should pin the visible text first: for a moving count, the label after every update must equal the template filled with the current number. It should then cover a stationary count of 300 writing on its first update and not again, a second setTime whose first value equals the previous last one still refreshing the label, and a remainder of 20000000 reading as plain digits after one update. A last check is that mPoint keeps following the counter on frames where the label is skipped.

@@ -20,6 +20,11 @@
 	public string mText;
 	public Util.CountUp mCountUp;
 	private float mNum;
+	/// <summary>
+	/// Number the label text was last built from in CountUp. NaN is unequal to every value,
+	/// itself included, so it means "nothing shown yet" and forces the next CountUp to write.
+	/// </summary>
+	private float mDispNum = float.NaN;
 
 /*-----------------------------------------------------------
  * @brief  : 初期設定
@@ -43,6 +48,9 @@
 		// as their mCount timer value in seconds.
 		mCountUp.init( f, t, _count );	// 0からt数字カウントする
 		mNum = t;
+		// A new count always refreshes the label once, even when it opens on the number the
+		// previous count ended with.
+		mDispNum = float.NaN;
 	}
 	
 /*-----------------------------------------------------------
@@ -59,10 +67,16 @@
 	public void CountUp()
 	{
 		// Only the label is null-checked. The counter is read on every call, so calling this each
-		// frame moves the label toward the target set in setTime.
+		// frame moves the label toward the target set in setTime. The text is only rebuilt when
+		// the number differs from the one on the label, because building it allocates strings.
 		if( mLabel != null ){
 			float f = mCountUp.get();
-			mLabel.text = string.Format( mText, f.ToString() );
+			// The comparison is exact on purpose: a tolerance could drop the last small step.
+			if( f != mDispNum ){
+				mLabel.text = string.Format( mText, f.ToString() );
+				// Recorded after the write, so a failed format is tried again next time.
+				mDispNum = f;
+			}
 		}
 	}
 }
@@ -134,6 +148,14 @@
 	/// shown.
 	/// </summary>
 	private int mNextPoint;
+	
+	// 表示中の残りポイント
+	private const int DISP_POINT_NONE = -1;	// 未表示
+	/// <summary>
+	/// Remainder last written to mLabelPoint by dispNextPoint. getNextPoint never returns less
+	/// than zero, so DISP_POINT_NONE matches no real remainder and forces the next write.
+	/// </summary>
+	private int mDispPoint = DISP_POINT_NONE;
 	
 /*-----------------------------------------------------------
  * @brief  : 初期化
@@ -290,6 +312,20 @@
 		if( 0 > num ){ num = 0; }
 		
 		return( num );
+	}
+	
+	// 残りポイントの表示更新
+	private void dispNextPoint(){
+	
+		// Called every frame of the count-up. The remainder often stays the same for several
+		// frames, so the strings are only built when it differs from the one on the label.
+		int lem = getNextPoint();
+		if( lem == mDispPoint ){
+			return;
+		}
+		
+		mLabelPoint.text = string.Format( mTextPoint, lem.ToString() );
+		mDispPoint = lem;
 	}
 	
 /*-----------------------------------------------------------
@@ -342,18 +378,21 @@
 		mCount = 60.0f * _IntToFrame;	// 1秒
 		mPointCountUp.init( mPoint, num, mCount );
 		
+		// The remainder text set above comes from a float, which prints large values in exponent
+		// form, while dispNextPoint prints an int. Clearing the shown remainder makes the first
+		// update write the label again, even when the number itself has not moved.
+		mDispPoint = DISP_POINT_NONE;
+		
 	}
 	public void DispDistance_Update(){
 		
 		// カウント中
 		if( mNextPoint > 0 ){
-			// mPoint follows the counter, so getNextPoint shows a shrinking remainder each frame.
-			// For a non-positive threshold this block is skipped and the label keeps its fixed
-			// text.
+			// mPoint follows the counter on every frame, and dispNextPoint rewrites the label only
+			// on the frames where the remainder has changed. For a non-positive threshold this
+			// block is skipped and the label keeps its fixed text.
 			mPoint = (int)mPointCountUp.get();	// 数値取得
-			int lem = getNextPoint();
-
-			mLabelPoint.text = string.Format( mTextPoint, lem.ToString() );
+			dispNextPoint();
 		}
 		
 		// 終了
